Opening a news item from a notification has a few rough edges. When the user later reopens the app from the recent apps list, Android hands back the intent that first started it, and the news item pops up again. The same happens when the activity is rebuilt from saved state after the process was stopped. A "newsId" value of zero or below, or one whose parsing depends on the phone's culture, is also passed on as if it named a real item. The app should open a news item only for a fresh notification with a positive id.

Today `OpenNewsItem` runs `int.TryParse` on the "newsId" string extra. Any value that parses is first removed from the intent as an extra and then goes to `App.Instance.OpenNewsItem`. `OnCreate` calls it for the launch intent and `OnNewIntent` calls it for later intents. That covers the normal tap on a notification. The "offered once" promise in the comment is weaker than it looks, though. `RemoveExtra` only changes the intent object in this process. The system keeps its own copy of the intent that started the task.

That copy comes back in two ways. The first is a reopen from the recent apps list. Android then starts the activity with the original intent, extras included, and sets `ActivityFlags.LaunchedFromHistory`. The second is when the process ends in the background and the activity is rebuilt. `OnCreate` then receives a non-null `savedInstanceState` together with the original intent. In both cases a news item the user already saw opens again, sometimes hours later.

For the restore case, the simplest sound rule is to offer the launch intent only when `savedInstanceState` is null. A rebuilt activity is never the first delivery of a notification. Suppose a notification is tapped while the task's process is gone. Android probably recreates the top activity and then delivers the new intent through `OnNewIntent`, which still opens the item. For the recents case I check `LaunchedFromHistory` inside `OpenNewsItem`. A history launch is always a replay and never a new notification. I prefer these two checks over storing the last opened id in Settings. Storing the id would also block a genuine second notification about the same item, and it would add a stored value for no good reason.

The parsing needs tightening as well. `int.TryParse(string)` uses the current culture and the Integer style. "-3" therefore becomes -3 and "0" becomes 0, and both reach `App.Instance.OpenNewsItem` as if they were ids. News ids are positive, so a small helper parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and accepts only results above zero. That needs `System.Globalization` in the usings. Leading whitespace and a plus sign stay acceptable, as they are today, so no currently valid id is refused.

I also pull the "newsId" key into one private constant, because it now appears several times in the method. Its value does not change. The notification service builds the intent for `MainActivity` with this key, so it has to stay the same.

Another small change concerns the extra itself. I remove it whenever it is present, not only after a successful parse. An unusable value is then not examined again on a later pass over the same intent. The flag check comes after the removal, so a history intent also gets cleaned. The class summary gets a sentence saying that a reopen from recents or a restore does not reopen the item, because the present comment would otherwise promise less than the code does.

Two examples show the difference. A notification carries "42", and the user opens it, leaves, and later picks the app from recents. Today the replayed intent still holds "42", `TryParse` succeeds and item 42 opens a second time. After the change the intent has `LaunchedFromHistory`, so the extra is dropped and nothing opens. A notification that carries "-3" currently calls `OpenNewsItem(-3)`. With the new rules the helper refuses it, the extra is removed and the app simply shows its start page.

A test should pin down these cases. A plain intent with "42" opens 42. The same intent with `LaunchedFromHistory` opens nothing and loses its extra. "0", "-3", "abc" and a value beyond int's range open nothing. `OnCreate` with a non-null bundle does not open the item. `OnNewIntent` still opens an item while the activity runs, and an intent without the extra does nothing and throws nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Gms.Common;
@@ -11,11 +12,15 @@
     /// <summary>
     /// The app's start: sets up Forms, maps, Essentials and the notification channels, then loads
     /// the app. A notification that names a news item ("newsId") opens it, also when it reaches
-    /// the activity while it runs.
+    /// the activity while it runs. Reopening the app from the recent apps list or restoring it
+    /// after the process ended does not open the item again, and an id that is not a positive
+    /// whole number is ignored.
     /// </summary>
     [Activity(Label = "Milieu app", MainLauncher = true, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class MainActivity : FormsAppCompatActivity
     {
+        const string NewsIdExtra = "newsId";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,7 +40,10 @@
 
             LoadApplication(new App());
 
-            OpenNewsItem(Intent);
+            // A restored activity gets its first intent back, with the extra it had before the
+            // process ended; the item was offered then already.
+            if (savedInstanceState == null)
+                OpenNewsItem(Intent);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -47,12 +55,34 @@
 
         void OpenNewsItem(Intent intent)
         {
-            if (int.TryParse(intent?.GetStringExtra("newsId"), out var newsId))
-            {
-                // Taken off the intent so the item is offered once.
-                intent.RemoveExtra("newsId");
+            if (intent == null || !intent.HasExtra(NewsIdExtra))
+                return;
+
+            // Reopening the app from the recent apps list hands back the intent that started it,
+            // notification extras included; the item was offered then already.
+            var fromHistory = (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+            var value = intent.GetStringExtra(NewsIdExtra);
+
+            // Taken off the intent so the item is offered once and an unusable value is not read again.
+            intent.RemoveExtra(NewsIdExtra);
+
+            if (fromHistory)
+                return;
+
+            if (TryParseNewsId(value, out var newsId))
                 _ = App.Instance.OpenNewsItem(newsId);
-            }
+        }
+
+        /// <summary>
+        /// A news id is a positive whole number, read the same way whatever the phone's culture.
+        /// </summary>
+        static bool TryParseNewsId(string value, out int newsId)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out newsId) && newsId > 0)
+                return true;
+
+            newsId = 0;
+            return false;
         }
 
         /// <summary>
